A data load that fails partway leaves the destination table empty or half-filled. The TRUNCATE runs as its own statement, and bulk-copy batches that were already written stay in the table, so the next consumer sees broken data until a rerun succeeds. Scheduled loads need to be all-or-nothing: the table should keep its previous contents unless the whole new data set has arrived. Add an opt-in `UseTransaction` setting in the task XML for this. When a load fails, the input file should also stay where it is. Loads without the setting must behave exactly as they do now.

Today `Perform` takes these steps in order. It checks the destination and connector and opens monitoring. It may then issue `TRUNCATE TABLE` through a `SqlCommand` on `SQLConnector`. Finally it dispatches to one of the loaders. Each loader builds a `SqlBulkCopy` from `SQLConnector` alone, with a batch size of 50,000 for files and 10,000 for Oracle, and calls `WriteToServer`. No transaction is involved anywhere. The comment above the truncate says so plainly: the truncate is a separate statement, so a load that fails after it leaves the table empty. A bulk copy with no transaction also keeps the batches it has already sent. So a failure in the middle leaves the table either empty or holding only a prefix of the new data.

Take an example. A CSV of 120,000 rows goes into a table that holds last night's 110,000 rows, with truncate at its default of true, and a bad value sits in row 70,000. Under the present lines the truncate commits first. The first batch of 50,000 rows is written, and the second batch fails. The table ends with 50,000 new rows and none of the old ones. Monitoring closes with 3, and the CSV stays in place only because the archive code sits after `WriteToServer` inside the loader. With `UseTransaction` set to true, the truncate and both batches belong to one transaction, and the failure rolls all of them back. The table holds its 110,000 old rows, monitoring still closes with 3, and the file is not archived.

The fix is to open a `SqlTransaction` on `SQLConnector` at the start of the try block. The truncate command and the bulk copy both run in it. It is committed only after the loader returns, and rolled back in the catch. TRUNCATE TABLE is transactional in SQL Server, so rolling back restores the old rows. `SqlBulkCopy` has a constructor that takes a connection, options and an external transaction. With `SqlBulkCopyOptions.Default`, every batch becomes part of that outer transaction instead of standing alone.

I considered `SqlBulkCopyOptions.UseInternalTransaction`, which the existing constructor could take directly. It only wraps each batch in its own transaction, so a failure still leaves earlier batches and the truncate committed. It does not give all-or-nothing. I also considered loading into a staging table and swapping it in. That needs DDL rights and knowledge of the destination schema that this task type does not have. A single outer transaction is the smallest change that actually keeps the old data.

It has costs, which is why the setting is opt-in and defaults to false. The truncate holds a schema-modification lock until commit, so readers of the destination block for the whole load. Every row also stays in the transaction log until the end. For a two-hour load, that is a real operational choice rather than a free improvement. With the default, no transaction is opened, `loadTransaction` stays null, and the commands behave as today. `cmd.Transaction` is null, which is the command's default, and the bulk copy is built from the connection alone.

The setting follows the same pattern as `Truncate` and `CSVHasHeader`: a private bool behind a string property with an `XmlElement` name, parsed through `GetBooleanVal`. Old task XML lacks the element and keeps false. The open transaction lives in a private field marked `[NonSerialized]`, because the class is `[Serializable]` and a `SqlTransaction` must not travel with it. The XML serializer ignores private fields anyway.

All three loaders create their bulk copy the same way. When a connection has a pending local transaction, a bulk copy on it fails unless it is given that transaction. So I route construction through one private helper that picks the right constructor. That helper replaces the three `new SqlBulkCopy(SQLConnector)` sites. The Oracle load needs nothing else. Its reader comes from a separate Oracle connection and has no part in the SQL Server transaction.

Archiving is the part that forces a restructure. Both file loaders move the input file into `ArchiveDir` right after `WriteToServer`, inside the loader. With a transaction, that is before the commit. If the commit then failed, the data would be rolled back but the file would already be gone from its input location, and the next run would find nothing to load. So the archive has to wait for the commit. I move the duplicated archive block out of `PerformExcelLoad` and `PerformCSVLoad` into one private method. `Perform` calls it after the commit, and only for CSV and Excel loads, which are the only ones that archived before. The loaders now just return the copied-row count.

For the non-transactional default, this ordering changes nothing a caller can notice. The archive still runs only after the loader finished without an exception. It still runs after the input stream is closed, which `File.Move` needs. It still runs inside the try, so a failed move still closes monitoring with 3 and rethrows. The path format stays the same: `ArchiveDir` passed through `string.Format` with the current time, a trailing separator, and `name_yyyyMMdd-HHmmss.ext`, with any existing file deleted first. An empty `ArchiveDir` still means no move.

Rollback needs care. If `WriteToServer` fails badly, the server may already have ended the transaction. Calling `Rollback` on it then throws `InvalidOperationException`, which would replace the real error. So the rollback helper catches its own failure and writes it to the console. It disposes the transaction and clears the field in a finally block, and the catch in `Perform` then rethrows the original exception with its stack as before. If `Commit` itself throws, the field is still set. The catch then tries a rollback, which most likely fails harmlessly, then closes monitoring with 3 and rethrows the commit error.

A few cases remain. The `SQL` load type and an unknown type both throw after the transaction is opened, and the rollback simply undoes nothing. A CSV or Excel load whose file is missing skips the truncate, as the existing condition arranges. The loader then throws `FileNotFoundException`, and the transaction is rolled back empty. `BeginTransaction` requires an open connection. The truncate already executes on `SQLConnector` without opening it, so the connection is probably opened by whoever assigns it. Validation failures before the try still leave monitoring untouched, and no transaction is opened for them.

The comments that become false need mending as well. The class header says the file loaders move the input file. The two loader summaries mention archiving. The truncate comment says a failing load leaves the table empty, which is now true only without the setting. The `Perform` summary should also describe commit and rollback.

Tests should pin several outcomes. With `UseTransaction` true and a CSV containing an invalid value past the first batch, the destination keeps its original rows and the input file is not moved. The same input with the setting off shows today's outcome: old rows gone and the first batch present. A successful transactional load commits all rows and archives the file under the timestamped name. The Oracle path should work in both modes. A loader failure should still surface its own exception rather than a rollback error. Round-tripping the task XML without the element should also leave the setting false.

@@ -3,9 +3,11 @@
  * LoadType: a CSV file streamed through CsvReader, one sheet of an .xls or .xlsx workbook read
  * into memory, or a query on an Oracle connection. Perform checks the destination and connector,
  * opens monitoring, optionally truncates the destination, dispatches to the loader and closes
- * monitoring with 2 on success or 3 on failure. The file loaders move the input file into
- * ArchiveDir after a successful copy, adding a timestamp to its name. Most settings are string
- * properties for XML serialization that parse into private char, bool, list and dictionary fields.
+ * monitoring with 2 on success or 3 on failure. With UseTransaction the truncate and the copy
+ * share one SQL Server transaction that is committed only when the loader succeeds and rolled
+ * back otherwise. After a successful load Perform moves the input file of a CSV or Excel load
+ * into ArchiveDir, adding a timestamp to its name. Most settings are string properties for XML
+ * serialization that parse into private char, bool, list and dictionary fields.
  */
 using ITAM.Load.Csv;
 using System;
@@ -33,6 +35,22 @@
         [XmlElement("Truncate")]
         public string Truncate { get => this.truncate ? "true" : "false"; set => this.truncate = GetBooleanVal(value); }
 
+        /// <summary>
+        /// Defaults to false, so the truncate and each bulk-copy batch commit on their own as
+        /// before. When true, the truncate and the whole copy run in one transaction that Perform
+        /// commits after the loader returns, so a failed load leaves the destination table as it
+        /// was; the table stays locked and every row stays in the transaction log until then.
+        /// </summary>
+        bool useTransaction = false;
+        [XmlElement("UseTransaction")]
+        public string UseTransaction { get => this.useTransaction ? "true" : "false"; set => this.useTransaction = GetBooleanVal(value); }
+
+        /// <summary>
+        /// The transaction of the running load when UseTransaction is true, and null otherwise.
+        /// </summary>
+        [NonSerialized]
+        SqlTransaction loadTransaction;
+
         public string ConnectionString { get; set; }
         public string Query { get; set; }
 
@@ -187,9 +205,76 @@
         }
 
         /// <summary>
+        /// Creates the bulk copy for SQLConnector, joined to the load transaction when one is open;
+        /// a bulk copy on a connection with a pending transaction fails unless it is part of it.
+        /// </summary>
+        private SqlBulkCopy CreateBulkCopy()
+        {
+            if (this.loadTransaction != null)
+            {
+                return new SqlBulkCopy(SQLConnector, SqlBulkCopyOptions.Default, this.loadTransaction);
+            }
+            return new SqlBulkCopy(SQLConnector);
+        }
+
+        /// <summary>
+        /// Rolls back the open load transaction after a failure. A rollback that fails itself, for
+        /// instance because the server already ended the transaction, is only reported so that the
+        /// original exception still reaches the caller.
+        /// </summary>
+        private void RollbackLoad()
+        {
+            try
+            {
+                this.loadTransaction.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                Console.WriteLine("Rollback of load transaction failed: " + rollbackEx.Message);
+            }
+            finally
+            {
+                this.loadTransaction.Dispose();
+                this.loadTransaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the input file into the formatted ArchiveDir as name_yyyyMMdd-HHmmss.ext, replacing
+        /// any file already at that path; does nothing when ArchiveDir is empty. Perform calls it
+        /// only after the loader has returned, so the input stream is closed, which File.Move needs,
+        /// and only after the transaction, if any, is committed, so a rolled-back load keeps its
+        /// file in place for the next run.
+        /// </summary>
+        private void ArchiveInputFile()
+        {
+            if (string.IsNullOrEmpty(this.ArchiveDir))
+            {
+                return;
+            }
+            var archivePath = string.Format(this.ArchiveDir, DateTime.Now);
+            if (!archivePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                archivePath += Path.DirectorySeparatorChar;
+            }
+            if (!Directory.Exists(archivePath))
+            {
+                Directory.CreateDirectory(archivePath);
+            }
+            var newPath = archivePath + Path.GetFileNameWithoutExtension(this.InputFile) + "_" +
+                DateTime.Now.ToString("yyyyMMdd-HHmmss") + Path.GetExtension(this.InputFile);
+
+            if (File.Exists(newPath))
+            {
+                File.Delete(newPath);
+            }
+            File.Move(this.InputFile, newPath);
+        }
+
+        /// <summary>
         /// Reads the whole workbook into a DataSet, prepares the chosen sheet (header row, renames,
-        /// column filter), bulk-copies it in batches of 50,000, archives the input file and returns
-        /// the copied-row count.
+        /// column filter), bulk-copies it in batches of 50,000 and returns the copied-row count;
+        /// Perform archives the input file afterwards.
         /// </summary>
         private int PerformExcelLoad()
         {
@@ -248,8 +333,7 @@
 
                 if (dataSet.Tables.Count > this.SheetPosition)
                 {
-                    using (SqlBulkCopy bulkCopy =
-                    new SqlBulkCopy(SQLConnector))
+                    using (SqlBulkCopy bulkCopy = CreateBulkCopy())
                     {
                         bulkCopy.DestinationTableName = this.DestinationTable;
                         bulkCopy.BatchSize = 50000;
@@ -305,38 +389,12 @@
                     throw new ArgumentOutOfRangeException("SheetPosition", "ERROR: Specified sheet position " + this.SheetPosition + " is not in the input file, which has " + dataSet.Tables.Count + " sheet(s)!");
                 }
             }
-            // Runs only after a successful copy, since any exception above skips it, and after the
-            // input stream is closed, which File.Move needs. The file is renamed to
-            // name_yyyyMMdd-HHmmss.ext inside the formatted ArchiveDir, replacing any file already
-            // at that path.
-            if (!string.IsNullOrEmpty(this.ArchiveDir))
-            {
-                var archivePath = string.Format(this.ArchiveDir, DateTime.Now);
-                if (!archivePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                {
-                    archivePath += Path.DirectorySeparatorChar;
-                }
-                if (!Directory.Exists(archivePath))
-                {
-                    Directory.CreateDirectory(archivePath);
-                }
-                var newPath = archivePath + Path.GetFileNameWithoutExtension(this.InputFile) + "_" +
-                    DateTime.Now.ToString("yyyyMMdd-HHmmss") + Path.GetExtension(this.InputFile);
-
-                if (File.Exists(newPath))
-                {
-                    File.Delete(newPath);
-                }
-                File.Move(this.InputFile, newPath);
-
-            }
             return totalRows;
         }
 
         /// <summary>
         /// Streams the CSV through CsvReader straight into SqlBulkCopy without loading it into
-        /// memory, then archives the input file as the Excel load does and returns the copied-row
-        /// count.
+        /// memory and returns the copied-row count; Perform archives the input file afterwards.
         /// </summary>
         private int PerformCSVLoad()
         {
@@ -361,8 +419,7 @@
                             ))
                     {
 
-                        using (SqlBulkCopy bulkCopy =
-                        new SqlBulkCopy(SQLConnector))
+                        using (SqlBulkCopy bulkCopy = CreateBulkCopy())
                         {
                             bulkCopy.DestinationTableName = this.DestinationTable;
                             bulkCopy.BatchSize = 50000;
@@ -397,28 +454,6 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(this.ArchiveDir))
-            {
-                var archivePath = string.Format(this.ArchiveDir, DateTime.Now);
-                if (!archivePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                {
-                    archivePath += Path.DirectorySeparatorChar;
-                }
-                if (!Directory.Exists(archivePath))
-                {
-                    Directory.CreateDirectory(archivePath);
-                }
-                var newPath = archivePath + Path.GetFileNameWithoutExtension(this.InputFile) + "_" +
-                    DateTime.Now.ToString("yyyyMMdd-HHmmss") + Path.GetExtension(this.InputFile);
-
-                if (File.Exists(newPath))
-                {
-                    File.Delete(newPath);
-                }
-                File.Move(this.InputFile, newPath);
-
-            }
-
             return totalRows;
         }
 
@@ -442,8 +477,7 @@
                     using (OracleDataReader reader = cmd.ExecuteReader())
                     {
 
-                        using (SqlBulkCopy bulkCopy =
-                     new SqlBulkCopy(SQLConnector))
+                        using (SqlBulkCopy bulkCopy = CreateBulkCopy())
                         {
                             bulkCopy.DestinationTableName = this.DestinationTable;
                             bulkCopy.BatchSize = 10000;
@@ -488,8 +522,10 @@
 
         /// <summary>
         /// Validates the destination and connector before monitoring is opened, so those failures
-        /// leave monitoring untouched. Any failure inside the try closes monitoring with code 3 and
-        /// rethrows with the original stack.
+        /// leave monitoring untouched. With UseTransaction the truncate and the copy run in one
+        /// transaction that is committed after the loader returns. A CSV or Excel input file is
+        /// archived only after that. Any failure inside the try rolls back an open transaction,
+        /// closes monitoring with code 3 and rethrows with the original stack.
         /// </summary>
         public override void Perform()
         {
@@ -513,17 +549,25 @@
 
             try
             {
+                if (this.useTransaction)
+                {
+                    this.loadTransaction = SQLConnector.BeginTransaction();
+                }
+
                 // Empty the table only for a load that can run: Oracle, or a CSV or Excel file that is there
                 if (this.truncate && (this.LoadType == LoadType.Oracle || ((this.LoadType == LoadType.CSV || this.LoadType == LoadType.EXCEL) && File.Exists(this.InputFile))))
                 {
                     using (SqlCommand cmd = new SqlCommand())
                     {
                         cmd.Connection = SQLConnector;
+                        // Null unless UseTransaction is set, in which case the truncate is rolled
+                        // back together with the copy.
+                        cmd.Transaction = this.loadTransaction;
                         cmd.CommandType = CommandType.Text;
                         // Runs only when the load can start: for a CSV or Excel load whose file is
                         // missing, the table is kept and the loader then throws
-                        // FileNotFoundException. The truncate is a separate statement, so a load
-                        // that fails after it leaves the table empty.
+                        // FileNotFoundException. Without UseTransaction the truncate is a separate
+                        // statement, so a load that fails after it leaves the table empty.
                         cmd.CommandText = "TRUNCATE TABLE " + this.DestinationTable;
                         cmd.ExecuteNonQuery();
                     }
@@ -537,9 +581,27 @@
                     case LoadType.SQL: { Total = PerformSQLLoad(); break; }
                     default: { throw new ArgumentException("Unknown Load Type"); }
                 }
+
+                if (this.loadTransaction != null)
+                {
+                    this.loadTransaction.Commit();
+                    this.loadTransaction.Dispose();
+                    this.loadTransaction = null;
+                }
+
+                // Archiving waits for the commit, so a load that is rolled back leaves its input
+                // file where it was.
+                if (this.LoadType == LoadType.CSV || this.LoadType == LoadType.EXCEL)
+                {
+                    ArchiveInputFile();
+                }
             }
             catch (Exception)
             {
+                if (this.loadTransaction != null)
+                {
+                    RollbackLoad();
+                }
                 if (MonitoringEnabled)
                 {
                     MonitoringClose(3);
